When the convention floor holds several garbage bins, the garbage-full tutorial step fills whichever one comes last in the floor object list. That bin can be far off screen, so the player is told about a full bin they cannot see. It also replaces a bin that an earlier step has already targeted. The step should stay with the already targeted bin while it is still on the floor, and otherwise take the bin closest to the middle of the player's view. Floors with one bin, or none, should behave as they do now.

The lookup in GetTargetGarbageBin walks ConventionFloorObjectList and assigns TargetTrash for every entry whose BoothType is GarbageBin. Nothing compares the candidates, so each match overwrites the one before and the last bin in the list wins. List order probably follows placement or loading, and either way it says nothing about what the player has on screen.

The same loop also ignores a target that is already set. The header says the lookup runs once in Initialize before the coroutine starts polling, and the loop never checks the current value. The comment in FindTargetGarbageBin says a TargetTrash left by an earlier step ends the search and is the bin that gets filled, but that only holds when it happens to be the last bin in the list, or when the list has no bin at all. With two bins, the earlier choice can be lost before the while condition is evaluated.

Take bins A and B, in that order, with A at viewport position (0.5, 0.4) and B at (1.8, 0.5), which is off the right edge. Today A is assigned, then B replaces it, and B is filled out of sight. With the new selection the squared distances from the centre are 0.01 for A and 1.69 for B, so A is published. Now suppose TargetTrash is already A and the camera is centred on B. Today B still replaces A; under the new rule A is recognised in the list and the method returns with the target untouched.

I measure in viewport space rather than by world distance to the camera. World distance would favour a bin near the camera's own position, which in a tilted or top-down view need not be near what the player is looking at. WorldToViewportPoint works for perspective and orthographic cameras alike, and the middle of the view is (0.5, 0.5) whatever the resolution. Squared distance is enough because I only compare values. The axes are normalised separately, so on a wide screen a horizontal offset counts for a little less than its pixel length, which is fine for this choice.

A point behind a perspective camera can project to plausible viewport coordinates, so a depth of zero or less gets float.MaxValue. Without a main camera every bin gets that value too. Comparing with less-than-or-equal means ties go to the later entry, so when no bin can be ranked the result is the last bin in the list, as today. A single bin is therefore always chosen, even off screen or behind the camera, and the step cannot stall over visibility.

For the already targeted bin, I considered simply skipping the lookup whenever TargetTrash is non-null. That would trust a bin which has left the floor but whose object still exists, for instance if removed booths are reused. Requiring it to turn up in the floor list avoids that: a target no longer listed is replaced when another bin exists, and left alone when none does, which matches the present result for an empty floor. Because the method can return as soon as it meets the current target, the winner has to be held in a local and published only after the loop.

One small difference follows from needing a position: an entry of the GarbageBin type without a GarbageBin component is now passed over, where today it would write null into TargetTrash. The polling interval and the while condition stay as they are. The coroutine comment overstates the old choice, the method summary describes it, and the header does not say which bin is chosen, so they need to follow the new rule.

Tests should pin down the two examples above, a targeted bin that has left the list while another remains, an empty list leaving TargetTrash unchanged, and two bins with no main camera resolving to the later one. A lone bin behind the camera should still be picked.

@@ -1,6 +1,8 @@
 /*
  * Publishes a garbage bin as TargetTrash, then fills it to LitterCapacity and copies
- * PreventCrittersFromSpawning onto it. The bin lookup runs once in Initialize and then every 0.5
+ * PreventCrittersFromSpawning onto it. A bin that is already TargetTrash and still on the floor is
+ * kept; otherwise the bin closest to the middle of the main camera's view is taken.
+ * The bin lookup runs once in Initialize and then every 0.5
  * seconds in a coroutine hosted by TutorialModule until TargetTrash is set. The step is satisfied
  * once the bin is filled.
  */
@@ -35,8 +37,8 @@
 
         private System.Collections.IEnumerator FindTargetGarbageBin()
         {
-            // A TargetTrash left by an earlier step also ends the search at once, and that bin is
-            // the one filled.
+            // A TargetTrash left by an earlier step also ends the search at once. That bin is the
+            // one filled, unless it has left the floor and the lookup has replaced it.
             while (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTrash == null)
             {
                 GetTargetGarbageBin();
@@ -50,19 +52,59 @@
         }
 
         /// <summary>
-        /// Each matching floor object overwrites TargetTrash, so the last garbage bin in the list
-        /// wins; with none, the value is left unchanged.
+        /// Keeps TargetTrash if that bin is still on the floor. Otherwise publishes the garbage bin
+        /// closest to the middle of the view; on a tie the last one in the list wins. With no bin,
+        /// the value is left unchanged.
         /// </summary>
         private void GetTargetGarbageBin()
         {
+            Camera viewCamera = Camera.main;
+            GarbageBin closestBin = null;
+            float closestDistance = float.MaxValue;
             int count = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList.Count;
             for (int i = 0; i < count; ++i)
             {
                 if (MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i].BoothController.BoothType == EBoothType.GarbageBin)
                 {
-                    MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTrash = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i].BoothController.gameObject.GetComponent<GarbageBin>();
+                    GarbageBin bin = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i].BoothController.gameObject.GetComponent<GarbageBin>();
+                    if (bin == null)
+                    {
+                        continue;
+                    }
+                    if (bin == MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTrash)
+                    {
+                        return;
+                    }
+                    float distance = GetDistanceFromViewCenter(viewCamera, bin.transform.position);
+                    if (distance <= closestDistance)
+                    {
+                        closestBin = bin;
+                        closestDistance = distance;
+                    }
                 }
             }
+            if (closestBin != null)
+            {
+                MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTrash = closestBin;
+            }
+        }
+
+        /// <summary>
+        /// Squared viewport distance from the middle of the view, or float.MaxValue when there is no
+        /// camera or the position is behind it.
+        /// </summary>
+        private static float GetDistanceFromViewCenter(Camera viewCamera, Vector3 position)
+        {
+            if (viewCamera == null)
+            {
+                return float.MaxValue;
+            }
+            Vector3 viewportPoint = viewCamera.WorldToViewportPoint(position);
+            if (viewportPoint.z <= 0f)
+            {
+                return float.MaxValue;
+            }
+            return new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f).sqrMagnitude;
         }
     }
 }
